When something goes wrong while a flying rocket hits a cell, or while its cleared pieces or the rocket itself are returned to the pool, the exception escapes the tick. The halves stop for that tick, every rocket later in the list is skipped, and a failure that repeats can hold up the flight for good. Nothing says which rocket was involved. Such a failure should cost only the cell or entity concerned: log an error with the rocket's start cell, and the hit cell where there is one, then let all flights finish. Successful hits must behave as today.

The tick handler walks the list of rockets in flight, and for each one that is not stopped it looks up the item under each half, then reacts to it. The reaction is written out in full four times: for `firstItem` and `secondItem` in the horizontal branch, and for the same two names in the vertical branch. Each copy can detach a coloured item, give another item a `LinePowerUp` collision animation, and lower a gradation through `ReplaceGradation`. None of these copies has any protection against an exception.

The order of work makes that gap expensive. In the horizontal branch the cell handling comes first and the step that moves the halves apart comes after it. If anything in the handling throws, the second half's item is not processed, the halves do not advance, and the loop never reaches the rockets further down the list. On the next tick the halves stand where they stood, so the same lookup probably finds the same item. If that item fails persistently, the rocket hangs over the cell.

Take a horizontal rocket that started at column 4, row 2, with one half now over column 5 and the other over column 3. Both cells hold an item with a gradation, and `ReplaceGradation` throws for the one at column 5. With the present lines the item at column 3 is never looked at, neither half moves, and a second rocket behind this one in the list loses its tick as well. The exception itself knows nothing about column 5 or about the rocket.

With a guard around the handling of a single item, the same input goes differently. The failure at column 5 is logged with the start cell 4, 2 and the hit cell (5, 2), the item at column 3 still has its gradation lowered, and control reaches the movement step as usual. The second rocket gets its tick. On later ticks the halves leave those columns behind, so even a persistent failure is limited to the time a half spends over the bad cell.

Pooling has the same weakness in a sharper form. Once `TimeAnimation` passes 1.5 and the collision animation is gone, the rocket entity goes to `PushEntity`, and only after that is the entry removed from the list. If the call throws, neither the removal nor the `--i` runs. The condition is still true on the next tick, so the same call is made again, and while it keeps failing every entry behind it is cut off. I want the entry to leave the list whether or not the push succeeds.

The third spot is the loop that returns the detached entities when a flight ends. It always handles the head of `_listDestroy`, and the head leaves the list only through the `Remove` after the push. A throwing push leaves that head in place, so the pieces behind it never go back to the pool. The removal of the collision animation component, which the comment below the loop says lets the final pooling happen, is not reached either. One bad piece is enough to keep the whole rocket from finishing.

The simplest alternative is one try block around everything done for a rocket in a tick. It would protect the other rockets but not the failing one: the exception would still jump over the movement step, and a persistent failure would freeze that rocket exactly as now, only with a log line per tick. The guard has to sit inside the handling of one item, so that movement is always reached.

Another option is to check up front for each thing that might be missing on an item before touching it. I do not favour that, because I would have to guess which component or listener fails, and the calls replace components whose observers probably live in other systems. A catch at the boundary of one item covers whatever goes wrong there and keeps the original exception text for whoever investigates.

Putting that guard into four copies of the same reaction would mean four catch blocks and four messages to keep in step. The copies differ only in the variable name, so I fold them into one private method, `HitItem`, which takes the item, its column and row, and the rocket. The null check moves there too. The conditions stay the same and in the same order: colour without a collision animation leads to detaching unless `isForceDestroy` is already set, the other path keeps all four of its conditions, and the gradation check follows in either case. The nested `if` inside the `else` becomes an `else if`, which is equivalent because nothing else stood in that branch.

I pass the column and row in as numbers and do not read them from the item inside the catch. The handler for a coloured item detaches it, which probably takes its position away, so asking the item where it is after a failure could throw a second time from within the catch. The caller has just used those two numbers to find the item, so they are reliable. For the horizontal branch that is the computed column and the fixed `y`; for the vertical branch it is the fixed `x` and the computed row.

A case worth noting is that both halves can be over one cell at the start, so `firstItem` and `secondItem` may be the same entity. Both lookups happen before either item is handled, and I leave that order alone. If the first call detaches the entity, the second finds `isForceDestroy` set and skips the detaching, as it does today. Should the gradation step then fail on an entity that has lost its position, it is now reported and the flight carries on. I do not try to repair such an entity here, since that would alter game results.

For the messages I use Unity's `Debug.LogError` with the full exception appended, so the type and stack trace are kept. The file already works with UnityEngine, so that needs nothing new, while catching `Exception` needs `using System;`. A cell that keeps failing can be logged on more than one tick while a half passes over it. I accept that, because the movement comment puts a step at a third of a cell, so the repetition is short.

Swallowing the exception has a cost: a piece or rocket whose push fails is dropped from the lists and may never return to the pool. I think that is the better trade, because the alternative is retrying a call that has just failed and holding up everything behind it. The error log makes the loss visible. What a caller can notice is that these exceptions no longer come out of the tick but appear as logged errors; the system is still constructed from contexts and services as before, so the place that registers it needs no attention.

A test should pin down three things. With two rockets in flight and a hit on the first one's cell that throws, both rockets' halves must have moved after one tick, the other half's item must have been handled, and one error naming the start and hit cells must be logged. With a push that throws for the first of two detached pieces, the second must still be pushed and the rocket must still finish. With a push that throws for the rocket itself, its entry must be gone after that tick. A run without failures should give the same detached items, collision animations and gradation counts as today.

@@ -6,8 +6,10 @@
  * clears or triggers the gathered entities under them, and lowers gradation counts through
  * ReplaceGradation. When both halves have left the board, the rocket's detached entities go back
  * to the pool, and 1.5 s later the rocket itself is pooled; once no rockets remain, the tick
- * handler and _destroyEntety are cleared.
+ * handler and _destroyEntety are cleared. An exception thrown while a cell is hit or an entity is
+ * pooled is logged, and the flight goes on.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Match2.Data;
@@ -256,6 +258,46 @@
         }
 
         /// <summary>
+        /// Applies one rocket half to the item found at column x and row y. An exception is logged
+        /// with the rocket's start cell and the hit cell and goes no further, so the halves keep
+        /// moving and the other rockets still get their tick.
+        /// </summary>
+        private void HitItem(GameEntity item, int x, int y, MoveRocket moveRocket)
+        {
+            if (item == null)
+                return;
+            try
+            {
+                // A colored piece is detached into this rocket's destroy list and flagged
+                // ForceDestroy. Anything else (no color, or already animating) gets a LinePowerUp
+                // collision animation at most once per position per rocket; if it is another
+                // rocket, that sends it into Execute.
+                if (item.hasColor && !item.hasCollisionAnimation)
+                {
+                    if (!item.isForceDestroy)
+                    {
+                        moveRocket.AddDestroyEntity(item);
+                        item.isForceDestroy = true;
+                    }
+                }
+                else if (!item.isForceDestroy && !item.hasGradation && !item.hasCollisionAnimation && !moveRocket.IsAddedCollision(item.itemPosition.Value))
+                {
+                    moveRocket.AddedCollisionPosition(item.itemPosition.Value);
+                    item.ReplaceCollisionAnimation(TypeCollision.LinePowerUp);
+                }
+                // Gradated entities are lowered whether or not they were detached above.
+                if (item.hasGradation)
+                    ReplaceGradation(item, moveRocket);
+            }
+            catch (Exception exception)
+            {
+                // The cell comes from the caller, because the item may have lost its position.
+                Debug.LogError("LineBombCollisionAnimationSystem -> rocket from " + moveRocket.StartPosition
+                               + " failed to hit cell (" + x + ", " + y + "): " + exception);
+            }
+        }
+
+        /// <summary>
         /// All rockets in flight are handled in one pass per tick, in list order, and the pass ends
         /// by unregistering itself when the list has emptied.
         /// </summary>
@@ -305,7 +347,17 @@
                 // entry that slid into this index.
                 if (_moveRosketViews[i].TimeAnimation > 1.5f && !_moveRosketViews[i].Entity.hasCollisionAnimation)
                 {
-                    _services.ItemEntity.PushEntity(_moveRosketViews[i].Entity, PowerUp.LinePowerUp.ToString().ToLower());
+                    // The rocket leaves the list even when pooling fails; otherwise every later
+                    // tick would fail here again and the rockets behind it would never move.
+                    try
+                    {
+                        _services.ItemEntity.PushEntity(_moveRosketViews[i].Entity, PowerUp.LinePowerUp.ToString().ToLower());
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError("LineBombCollisionAnimationSystem -> rocket from " + _moveRosketViews[i].StartPosition
+                                       + " was not returned to the pool: " + exception);
+                    }
                     _moveRosketViews.Remove(_moveRosketViews[i]);
                     --i;
                     continue;
@@ -330,54 +382,8 @@
                         // these searches do not find them again.
                         var firstItem = _destroyEntety.Find(x => x.hasItemPosition && x.itemPosition.Value.x == firstIndexX && x.itemPosition.Value.y == y);
                         var secondItem = _destroyEntety.Find(x => x.hasItemPosition && x.itemPosition.Value.x == secondIndexX && x.itemPosition.Value.y == y);
-                        if (firstItem != null)
-                        {
-                            // A colored piece is detached into this rocket's destroy list and
-                            // flagged ForceDestroy. Anything else (no color, or already animating)
-                            // gets a LinePowerUp collision animation at most once per position per
-                            // rocket; if it is another rocket, that sends it into Execute.
-                            if (firstItem.hasColor && !firstItem.hasCollisionAnimation)
-                            {
-                                if(!firstItem.isForceDestroy)
-                                {
-                                    _moveRosketViews[i].AddDestroyEntity(firstItem);
-                                    firstItem.isForceDestroy = true;
-                                }
-                            }
-                            else
-                            {
-                                if(!firstItem.isForceDestroy && !firstItem.hasGradation && !firstItem.hasCollisionAnimation && !_moveRosketViews[i].IsAddedCollision(firstItem.itemPosition.Value))
-                                {
-                                    _moveRosketViews[i].AddedCollisionPosition(firstItem.itemPosition.Value);
-                                    firstItem.ReplaceCollisionAnimation(TypeCollision.LinePowerUp);
-                                }
-                            }
-                            // Gradated entities are lowered whether or not they were detached
-                            // above.
-                            if (firstItem.hasGradation)
-                                ReplaceGradation(firstItem, _moveRosketViews[i]);
-                        }
-                        if (secondItem != null)
-                        {
-                            if (secondItem.hasColor && !secondItem.hasCollisionAnimation)
-                            {
-                                if(!secondItem.isForceDestroy)
-                                {
-                                    _moveRosketViews[i].AddDestroyEntity(secondItem);
-                                    secondItem.isForceDestroy = true;
-                                }
-                            }
-                            else
-                            {
-                                if(!secondItem.isForceDestroy && !secondItem.hasGradation && !secondItem.hasCollisionAnimation && !_moveRosketViews[i].IsAddedCollision(secondItem.itemPosition.Value))
-                                {
-                                    _moveRosketViews[i].AddedCollisionPosition(secondItem.itemPosition.Value);
-                                    secondItem.ReplaceCollisionAnimation(TypeCollision.LinePowerUp);
-                                }
-                            }
-                            if (secondItem.hasGradation)
-                                ReplaceGradation(secondItem, _moveRosketViews[i]);
-                        }
+                        HitItem(firstItem, firstIndexX, y, _moveRosketViews[i]);
+                        HitItem(secondItem, secondIndexX, y, _moveRosketViews[i]);
                     }
                     // The halves move apart by a third of a cell per tick, scaled by the clamped
                     // Lerp factor. They keep moving after Stop is set, until the rocket is pooled.
@@ -406,48 +412,8 @@
 
                         var firstItem = _destroyEntety.Find(x1 => x1.hasItemPosition && x1.itemPosition.Value.y == firstY && x1.itemPosition.Value.x == x);
                         var secondItem = _destroyEntety.Find(x1 => x1.hasItemPosition && x1.itemPosition.Value.y == secondY && x1.itemPosition.Value.x == x);
-                        if (firstItem != null)
-                        {
-                            if (firstItem.hasColor && !firstItem.hasCollisionAnimation)
-                            {
-                                if(!firstItem.isForceDestroy)
-                                {
-                                    _moveRosketViews[i].AddDestroyEntity(firstItem);
-                                    firstItem.isForceDestroy = true;
-                                }
-                            }
-                            else
-                            {
-                                if(!firstItem.isForceDestroy && !firstItem.hasGradation && !firstItem.hasCollisionAnimation && !_moveRosketViews[i].IsAddedCollision(firstItem.itemPosition.Value))
-                                {
-                                    _moveRosketViews[i].AddedCollisionPosition(firstItem.itemPosition.Value);
-                                    firstItem.ReplaceCollisionAnimation(TypeCollision.LinePowerUp);
-                                }
-                            }
-                            if (firstItem.hasGradation)
-                                ReplaceGradation(firstItem, _moveRosketViews[i]);
-                        }
-                        if (secondItem != null)
-                        {
-                            if (secondItem.hasColor && !secondItem.hasCollisionAnimation)
-                            {
-                                if(!secondItem.isForceDestroy)
-                                {
-                                    _moveRosketViews[i].AddDestroyEntity(secondItem);
-                                    secondItem.isForceDestroy = true;
-                                }
-                            }
-                            else
-                            {
-                                if(!secondItem.isForceDestroy && !secondItem.hasGradation && !secondItem.hasCollisionAnimation && !_moveRosketViews[i].IsAddedCollision(secondItem.itemPosition.Value))
-                                {
-                                    _moveRosketViews[i].AddedCollisionPosition(secondItem.itemPosition.Value);
-                                    secondItem.ReplaceCollisionAnimation(TypeCollision.LinePowerUp);
-                                }
-                            }
-                            if (secondItem.hasGradation)
-                                ReplaceGradation(secondItem, _moveRosketViews[i]);
-                        }
+                        HitItem(firstItem, x, firstY, _moveRosketViews[i]);
+                        HitItem(secondItem, x, secondY, _moveRosketViews[i]);
                     }
                     // PartOne moves up and PartTwo moves down, matching the vertical exit test
                     // above.
@@ -557,8 +523,18 @@
             // takes it out; the loop ends when the list is empty.
             for (int i = 0; i < _listDestroy.Count; i--, i++)
             {
-                if (_listDestroy[i] != null && !_listDestroy[i].isGoal)
-                    _services.ItemEntity.PushEntity(_listDestroy[i], ElementTypes.Cell.ToString().ToLower());
+                // A piece that cannot be pooled is logged and dropped, so the pieces behind it are
+                // still returned and the rocket can finish.
+                try
+                {
+                    if (_listDestroy[i] != null && !_listDestroy[i].isGoal)
+                        _services.ItemEntity.PushEntity(_listDestroy[i], ElementTypes.Cell.ToString().ToLower());
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("MoveRocket -> a piece cleared by the rocket from " + _startPosition
+                                   + " was not returned to the pool: " + exception);
+                }
                 _listDestroy.Remove(_listDestroy[i]);
             }
             // Removing the component makes the exit tests skip this rocket and allows the pooling
